Mapping a ProjectInformationDto onto a ProjectInformation fails as soon as the destination already holds a price component type under one of the DTO's keys. That makes it impossible to map onto a populated model, or to map the same DTO onto it twice. The mapping should succeed, with the DTO's value replacing the one held under that key. Destination entries whose keys the DTO lacks should stay, and a DTO without price component types should still change nothing.

The custom resolver for PriceComponentTypes walks the DTO's dictionary, maps each value to a PriceComponentType and calls Add on the destination's dictionary. Add refuses a key that is already present, and the comment above the call says as much. So the mapping only works while the two sets of keys are disjoint. That holds for an empty destination, but not for a model that has been filled before, and possibly not for a new one if the model brings entries of its own.

Take a destination that holds K1 with value X, and a DTO with K2 mapped to Z and K1 mapped to Y, enumerated in that order. Today K2 goes in, then Add throws an ArgumentException on K1, which AutoMapper probably wraps in its own mapping exception. The caller gets an error and a destination that is already partly changed. With the new lines K2 is set to Z, K1 goes from X to Y, and the mapping carries on. With an empty destination and the same DTO, both versions end up with K2 and K1 holding Z and Y.

The DTO is the source of the mapping, so its value should win when both sides know a key. Assigning through the indexer says exactly that: it inserts when the key is missing and replaces when it is there. Guarding Add with ContainsKey would also avoid the exception, but it would silently keep the old value and drop the DTO's. Clearing the dictionary first would avoid the clash too, yet it would throw away entries the DTO does not mention, which the current loop never does. I do not want to change that as a side effect.

Each value still has to go through resolutionContext.Mapper, because the model is meant to run its creation steps for every entry. I keep that call as it is and only change how the result is stored. One thing still has to be checked: those creation steps are described as adding the type to the ServiceSpecification's collection, so a replaced type might linger there if the model does not tidy up after itself. That would be a matter for the model, not for this resolver.

The rule for clashing keys deserves a place where it can be stated once, so I move the loop into a private method with a summary and let the resolver call it and return the same dictionary as before. A null PriceComponentTypes in the DTO still leaves the destination alone, now through an early return. I also mention the merge in the class summary. InitializeMapping keeps its signature, so the profile that calls it with itself is unaffected.

A test should map a DTO onto a ProjectInformation that already holds one shared key and one key of its own, then assert that the shared key has the DTO's value, the other entry survives and new keys are present. Mapping the same DTO twice onto one destination should pass as well. A case with null PriceComponentTypes on a filled destination pins down that nothing is lost there.

@@ -6,7 +6,8 @@
 namespace Dravitia.AVA.IO.Configuration.v1.Contents {
     /// <summary>
     /// Registers the mappings between ProjectInformation and its DTO in both directions on the
-    /// given profile.
+    /// given profile. The PriceComponentTypes of a DTO are merged by key into those that the
+    /// ProjectInformation already holds, with the value from the DTO taking precedence.
     /// </summary>
     public static class ProjectInformationDtoAutoMapperExtensions {
         public static void InitializeMapping(DravitiaAvaIoProfile mapperProfile) {
@@ -29,22 +30,31 @@
                 // on construction
                 // It will trigger the appropriate creation steps (adding it to the ServiceSpecification's collection)
                 .ForMember(dest => dest.PriceComponentTypes, opt => opt.MapFrom((src, dest, _, resolutionContext) => {
-                    // A null PriceComponentTypes in the DTO leaves the destination dictionary as
-                    // it is, with no entries added.
-                    if (src.PriceComponentTypes != null) {
-                        foreach (var element in src.PriceComponentTypes) {
-                            // Each value is mapped on its own so the model runs its creation steps
-                            // for that entry, rather than receiving a copied reference.
-                            var newElement = resolutionContext.Mapper.Map<PriceComponentType>(element.Value);
-                            // Dictionary.Add throws on a key that is already present, so a
-                            // destination already holding one of the DTO's keys makes this mapping
-                            // fail.
-                            dest.PriceComponentTypes.Add(element.Key, newElement);
-                        }
-                    }
+                    ApplyPriceComponentTypes(src, dest, resolutionContext);
                     return dest.PriceComponentTypes;
                 }))
                 .PreserveReferences();
         }
+
+        /// <summary>
+        /// Writes the price component types of the DTO into the destination dictionary. A value from
+        /// the DTO replaces the one held under the same key, entries with other keys are kept.
+        /// </summary>
+        private static void ApplyPriceComponentTypes(ProjectInformationDto src, ProjectInformation dest, ResolutionContext resolutionContext) {
+            // A null PriceComponentTypes in the DTO leaves the destination dictionary as
+            // it is, with no entries added or replaced.
+            if (src.PriceComponentTypes == null) {
+                return;
+            }
+
+            foreach (var element in src.PriceComponentTypes) {
+                // Each value is mapped on its own so the model runs its creation steps
+                // for that entry, rather than receiving a copied reference.
+                var newElement = resolutionContext.Mapper.Map<PriceComponentType>(element.Value);
+                // The destination may already hold this key, so the entry is set through the
+                // indexer. Dictionary.Add would throw in that case.
+                dest.PriceComponentTypes[element.Key] = newElement;
+            }
+        }
     }
 }
